The button's timing is fixed in code. While it is held, the repeat event fires every 400 ms, and a new press is accepted only 600 ms after the last one. Some screens need faster stepping or a shorter lockout, and today the only way to get that is to copy the control. Callers should be able to set both timings per instance, from code or XAML. The current values should stay as the defaults.

The constructor creates two Windows Forms timers and gives them fixed intervals. `m_mouseDownTimer` uses 400 ms and re-raises `MyButtonMouseDownThatRepeatsWhenHeldDown` while the button is held. `m_buttonReadyForAnotherClickTimer` uses 600 ms and acts as a one-shot that sets `m_buttonIsReadyForAnotherClick` back to true. Neither number is reachable from outside the class. A caller cannot change the repeat rate or the press lockout without editing the class.

The timers already hold the intervals, so I will add two public int properties that read and write them directly: `RepeatIntervalMilliseconds` for `m_mouseDownTimer.Interval` and `ReadyForAnotherClickDelayMilliseconds` for `m_buttonReadyForAnotherClickTimer.Interval`. I considered making them dependency properties like `MyText` and `MyImageSource`. That would need a change callback to push each value into the timer, and I would then have to keep two copies of the same number in step. Nothing in the control animates or binds these values today, so plain CLR properties are enough. XAML can still set them as attributes, because the timers exist once `InitializeComponent` and the constructor have run, and XAML attribute values are applied after construction. The constructor keeps its 400 and 600 assignments, which become the defaults. Callers that only set `MyText` and subscribe to `MyButtonClicked` see no difference.

One edge case is invalid input. The Windows Forms timer rejects an interval below 1 by throwing, and I will let that exception propagate rather than clamp silently, so a bad value shows up where it is set. I will state the lower bound in the doc comments. A second point is a change made while a timer is running. The value goes straight to the timer, so it applies at once with no bookkeeping in this class. I will not promise more than that the next ticks use the new interval. The two values are independent: a lockout shorter than the repeat interval is allowed, and it only means that a fresh press can come before the next repeat tick.

Several comments quote the fixed numbers and would become wrong once the numbers can change. These are the file header ("every 400 ms", "after 600 ms"), the gate comment ("the 600 ms timer"), and the summary on `m_mouseDownTimer` ("Ticks every 400 ms"). I will reword them to name the properties and give the numbers as defaults. The example inside `Button_Click` is still correct for the default values.

Example: a caller sets RepeatIntervalMilliseconds to 200 and holds the button for one second. Today the repeat event fires at 0, 400 and 800 ms. After the change it fires at 0, 200, 400, 600 and 800 ms. If the caller sets ReadyForAnotherClickDelayMilliseconds to 300, a second press at 350 ms is accepted, where today it would be ignored until 600 ms. A test should check that both getters return 400 and 600 on a new instance, that a set value reads back, and that setting 0 throws.

@@ -3,8 +3,9 @@
  * while held and throttles clicks. A mouse press is accepted only while
  * m_buttonIsReadyForAnotherClick is true. An accepted press raises
  * MyButtonMouseDownThatRepeatsWhenHeldDown at once, plays a cloned click storyboard, and starts
- * two Windows Forms timers: one repeats the press event every 400 ms while the button is held, and
- * the other re-enables presses after 600 ms. When the storyboard completes after a press,
+ * two Windows Forms timers: one repeats the press event every RepeatIntervalMilliseconds (400 ms by
+ * default) while the button is held, and the other re-enables presses after
+ * ReadyForAnotherClickDelayMilliseconds (600 ms by default). When the storyboard completes after a press,
  * MyButtonClicked is raised once and the border brush is restored. Text and image updates from the
  * inner elements are swallowed and re-raised as this control's own routed events.
  */
@@ -33,8 +34,8 @@
         private Storyboard m_clickAnim;
         
         /// <summary>
-        /// Gate for new presses. An accepted press clears it, and it is set again by the 600 ms
-        /// timer or by any visibility change. It starts false, so presses are ignored until one of
+        /// Gate for new presses. An accepted press clears it, and it is set again by the ready
+        /// timer (600 ms by default) or by any visibility change. It starts false, so presses are ignored until one of
         /// those has happened.
         /// </summary>
         bool m_buttonIsReadyForAnotherClick;
@@ -46,8 +47,8 @@
         bool m_raiseSingleButtonDownEvent;
 
         /// <summary>
-        /// Ticks every 400 ms after an accepted press. Mouse up, mouse leave, a visibility change,
-        /// or a tick while hidden stops it.
+        /// Ticks every RepeatIntervalMilliseconds (400 ms by default) after an accepted press.
+        /// Mouse up, mouse leave, a visibility change, or a tick while hidden stops it.
         /// </summary>
         Timer m_mouseDownTimer;
 
@@ -55,6 +56,26 @@
         /// Acts as a one-shot timer: its first tick stops it and reopens the press gate.
         /// </summary>
         Timer m_buttonReadyForAnotherClickTimer;
+
+        /// <summary>
+        /// Milliseconds between repeated MyButtonMouseDownThatRepeatsWhenHeldDown events while the
+        /// button is held. Defaults to 400. Values below 1 are rejected by the timer.
+        /// </summary>
+        public int RepeatIntervalMilliseconds
+        {
+            get { return m_mouseDownTimer.Interval; }
+            set { m_mouseDownTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds after an accepted press before another press is accepted. Defaults to 600.
+        /// Values below 1 are rejected by the timer.
+        /// </summary>
+        public int ReadyForAnotherClickDelayMilliseconds
+        {
+            get { return m_buttonReadyForAnotherClickTimer.Interval; }
+            set { m_buttonReadyForAnotherClickTimer.Interval = value; }
+        }
 
         #endregion
         #region dependency properties
